The intro before the level pieces is laid out for the start level's 40-unit intro, but the zone levels get a 30-unit one with the same prop offsets. As a result, the cutscene props lie wrong there: the Cavo ends up past x 0, inside the first generated piece, and the Pietre sits almost on top of the trap gantry. The intro's far end should look the same in front of the first piece on every level, whatever the intro's length. The start level must keep exactly the layout it has today.

Build makes the intro as an empty object at `start`, which is -40 on the start level and -30 on every other level. The generated pieces begin at x 0, so the intro runs from `start` to 0 and is ten units shorter on the zone levels. Everything in the intro is then placed with `At(intro, name, x, y)` at an intro-local x. Most of these offsets are fixed numbers.

Two kinds of placement are mixed in. The respawn point, the player setup, the best score sign at 6, the camera at six units into the intro, and the mini-game copter all count from the intro's start. That is right for them, because the player begins there. The trap gantry is different: it is placed at `-start - 7`, which is seven units before the intro's end on every level (33 on the start level, 23 on the others). The cutscene props in CameraRig follow neither rule. The Pianta is at 12, the Verme at 16, the Pietre at 24, the Explosion at 26, the Christmas Tree at 28 and the Cavo at 32, and these offsets are plainly chosen for a 40-unit intro.

On a zone level those fixed offsets give a bad layout. The Cavo at local 32 lands at world x 2, which is past the intro's end and inside the first generated piece. That piece is where LevelGenerator and PlayerController.CanTeleport start measuring the level. The Pietre at local 24 sits one unit from the gantry at 23, overhead at height 4 while the hazard hangs just under 3. On the start level the same Pietre stands nine units before the gantry. The Tree at 28 ends at world -2, hard against the first piece. None of this happens on the start level, where everything fits with room to spare.

The gantry already shows the rule the far part of the intro should follow: it is counted back from the end. The cutscene props and the debug trigger belong to that far part too. So I want one description of the far part, as distances back from the intro's end. Every level places those distances against its own length, so the end of the intro looks the same before the first piece everywhere.

The distances come straight from today's start level, so that level does not move by a single unit. With a 40-unit intro they are: Pianta 28 back (40 - 12), Verme 24, Pietre 16, Explosion 14, Tree 12, Cavo 8, Traps 7 and the debug trigger 5 (40 - 35). I keep them as named constants next to `Y0`. A small helper turns a length and a distance back into an intro-local x. Writing `length - back` at each call would work, but it hides the intent that every far-part position is measured from the end.

The intro lengths themselves become named constants as well: 40 for the start level and 30 for the others. Build then takes `length` from the level kind and sets `start` to its negative. Every line that used `start` keeps the same value: the intro's position, the floor to `-start`, the respawn at `start + 2`, the player setup, and the copter at `start + 4`. Those lines do not change.

I considered scaling every prop position by the ratio of intro lengths instead, so the zone intro would be a shrunk copy of the start intro. The gantry and the props would then drift apart in ways the start level never shows. The gap between the Cavo and the gantry, one unit today, would become fractional. Counting from the end keeps every relation among the far-part objects exactly as on the start level. The only thing that changes is how much empty floor lies between the near part and the far part.

I also considered making every intro 40 long. That would be a different change. It moves the respawn, the player setup and the camera ten units further from the first piece on every zone level, and lengthens the run-in the player must cover. I have no reason to think anyone wants that.

The cutscene props move out of CameraRig into their own method. That method takes the CutsceneManager, the intro and its length. CameraRig stays responsible for the camera, the Animator with its events, PlatformCamera, and creating the CutsceneManager. The props are part of the intro's layout, and giving them their own place makes the length parameter's job clear. CameraRig takes the length only to pass it on, and its summary says so.

The props are created in the same order as today: Verme, Pietre, Christmas Tree, Cavo, Pianta, Explosion. They are also assigned to the same CutsceneManager fields, and the Explosion's particle system still starts playing at once. The heights and the trailing `false` arguments are unchanged, so whatever that flag controls, probably whether the object starts active, stays as it is.

For a zone level of 30 units the far part now lands at these intro-local positions: Pianta 2, Verme 6, Pietre 14, Explosion 16, Tree 18, Cavo 22, gantry 23. In world x that is -28 up to -7, all before the first piece. The Cavo moves from world 2 to world -8, and the Pietre from 24 to 14, so it again stands nine units before the gantry. The gantry stays at 23, because its old formula already gave that value. On the start level every position comes out the same as before: 12, 16, 24, 26, 28, 32, 33 and the debug trigger at 35.

One edge case is the deepest distance, the Pianta at 28 back. It fits inside the 30-unit intro with two units to spare, so nothing in the far part lands before the intro's start. If someone later shortens an intro below 28, the Pianta would end up behind the respawn point. The helper's summary states the assumption that every distance fits inside the shorter intro. A second point is that on the zone levels the Verme now stands at local 6, the same x as the best score sign. The Verme is at height 0, though, and is probably hidden until the cutscene shows it, while the sign hangs at height 3.

Nothing outside the file changes. Register, Levels and the scene numbers stay the same, and so does everything the boot code reads: the Levels list, the Register signature and PlayerPrefab. The cutscene event table and its timings also stay as they are. They only call methods by name and do not depend on where the props stand.

A test should pin down two things. On the start level, each named object's local x must be identical to today's. On every other level in Levels, each far-part object must lie at or before world x 0 and keep the same distance to the gantry that it has on the start level. A check that the Cavo's world x is -8 on the Ice level, and that the Pietre is nine units before the gantry, would catch a regression to fixed offsets.

@@ -9,6 +9,17 @@
 static partial class LevelScenes
 {
     const float Y0 = -20;
+
+    /// <summary>The intro lengths, the start level's and the others'. Every intro ends at x 0.</summary>
+    const float StartIntroLength = 40, ZoneIntroLength = 30;
+
+    /// <summary>
+    /// The intro's far part, as distances back from its end: the cutscene props, the trap sets and
+    /// the debug trigger stand the same way before the first piece on every level, as they do on
+    /// the start level. The near part (respawn, player, sign, camera, copter) counts from its start.
+    /// </summary>
+    const float PiantaBack = 28, VermeBack = 24, PietreBack = 16, ExplosionBack = 14;
+    const float TreeBack = 12, CavoBack = 8, TrapsBack = 7, DebugBack = 5;
 
     /// <summary>
     /// GameManager.Levels: Levels[0] is the start level, scene 1; then scenes 2 to 5. The mini-game
@@ -47,8 +58,9 @@
         init.Localizer = localizer;
 
         // The pieces start at x 0, where LevelGenerator and PlayerController.CanTeleport measure the
-        // level from; the intro lies before them.
-        float start = level.IsStartLevel ? -40 : -30;
+        // level from; the intro lies before them and ends there.
+        float length = level.IsStartLevel ? StartIntroLength : ZoneIntroLength;
+        float start = -length;
         LevelGenerator gen = Ui.Go(null, "Level Generator").AddComponent<LevelGenerator>();
         gen.Data = level.IsMiniGame ? bonus : data;
         gen.LastBlock = lastBlock;
@@ -63,13 +75,13 @@
         best.label = best.gameObject.AddComponent<TextMesh>();
 
         // The zone trap sets: hazards overhead, only a jump meets them.
-        TrapsActivator traps = At(intro, "Traps", -start - 7, 0).AddComponent<TrapsActivator>();
+        TrapsActivator traps = At(intro, "Traps", FromEnd(length, TrapsBack), 0).AddComponent<TrapsActivator>();
         traps.Japan = TrapSet(traps.gameObject, "Japan Traps", DeathType.Acid);
         traps.Ice = TrapSet(traps.gameObject, "Ice Traps", DeathType.Normal);
         traps.Desert = TrapSet(traps.gameObject, "Desert Traps", DeathType.Sand);
         traps.Jungle = TrapSet(traps.gameObject, "Jungle Traps", DeathType.Swamp);
 
-        CameraRig(intro);
+        CameraRig(intro, length);
 
         if (level.IsStartLevel)
         {
@@ -81,7 +93,7 @@
             dd.State = Ui.Label(debug, "Debug State");
             dd.Language = Ui.Label(debug, "Debug Language");
             dd.enabled = false;
-            ActivateTrigger on = Zone(intro, "Debug Trigger", 35, 1).AddComponent<ActivateTrigger>();
+            ActivateTrigger on = Zone(intro, "Debug Trigger", FromEnd(length, DebugBack), 1).AddComponent<ActivateTrigger>();
             on.Script = dd;
             on.disableInSeconds = 0;
         }
@@ -105,10 +117,21 @@
     }
 
     /// <summary>
+    /// The intro-local x that lies <paramref name="back"/> before the end of an intro of the given
+    /// length. Every distance the far part uses fits inside the shorter intro, so nothing lands past
+    /// x 0 in the first piece, nor before the intro's start.
+    /// </summary>
+    static float FromEnd(float length, float back)
+    {
+        return length - back;
+    }
+
+    /// <summary>
     /// The rig (shaken) and its camera: PlatformCamera, the Animator whose "Cutscene" state sends
-    /// the cutscene's events to this object, and CutsceneManager with the props it plays.
+    /// the cutscene's events to this object, and CutsceneManager with the props it plays, laid out
+    /// in the intro of the given length.
     /// </summary>
-    static void CameraRig(GameObject intro)
+    static void CameraRig(GameObject intro, float length)
     {
         GameObject cam = At(Ui.Go(null, "Camera Rig"), "Main Camera", intro.transform.position.x + 6, Y0 + 2.5f);
         cam.transform.localPosition += new Vector3(0, 0, -12);
@@ -134,12 +157,21 @@
         pc.PanoramicHeight = Y0 + 3.5f;
 
         CutsceneManager cm = cam.AddComponent<CutsceneManager>();
-        cm.Verme = Anim(At(intro, "Verme", 16, 0, false), "Verme");
-        cm.Pietre = Anim(At(intro, "Pietre", 24, 4), "Pietre");
-        cm.ChristmasTree = Anim(At(intro, "Christmas Tree", 28, 0), "Shake");
-        cm.Cavo = Anim(At(intro, "Cavo", 32, 5), "Cavo");
-        cm.Pianta = At(intro, "Pianta", 12, 0, false);
-        cm.Explosion = At(intro, "Explosion", 26, 1, false);
+        CutsceneProps(cm, intro, length);
+    }
+
+    /// <summary>
+    /// The props the cutscene plays, in the intro's far part: counted back from its end, so they
+    /// stand before the first piece as they do on the start level, on the shorter intros too.
+    /// </summary>
+    static void CutsceneProps(CutsceneManager cm, GameObject intro, float length)
+    {
+        cm.Verme = Anim(At(intro, "Verme", FromEnd(length, VermeBack), 0, false), "Verme");
+        cm.Pietre = Anim(At(intro, "Pietre", FromEnd(length, PietreBack), 4), "Pietre");
+        cm.ChristmasTree = Anim(At(intro, "Christmas Tree", FromEnd(length, TreeBack), 0), "Shake");
+        cm.Cavo = Anim(At(intro, "Cavo", FromEnd(length, CavoBack), 5), "Cavo");
+        cm.Pianta = At(intro, "Pianta", FromEnd(length, PiantaBack), 0, false);
+        cm.Explosion = At(intro, "Explosion", FromEnd(length, ExplosionBack), 1, false);
         cm.Explosion.AddComponent<ParticleSystem>().Play();
     }
 }
